Shutting down the inspector manager leaves every wrapper still linked to it and still subscribed to its Closed event. A window closing afterwards logs a spurious error, and wrappers can still reach the released add-in. Shutdown should fully disconnect the manager from its wrappers.

Today `Deinitialize` calls `Deinitialize()` on each wrapper, clears `wrappedInspectors` and sets `thisAddIn` to null. Nothing undoes what `Add` set up. Each wrapper keeps `Manager` pointing at this manager and keeps `OnWrappedInspectorClosed` attached to its `Closed` event. The normal close path detaches properly: `OnWrappedInspectorClosed` calls `ResetManager()`, and `Remove` unsubscribes while the entry can still be found by id. Once `Clear()` has run, though, the manager has no entry through which to reach a wrapper and unsubscribe.

Take a wrapper registered with Id G. If its `Closed` fires with G after shutdown, the handler indexes `wrappedInspectors[G]`, gets a `KeyNotFoundException`, and the catch block logs it as an error. The shutdown itself caused that error. The wrapper also still holds a manager whose `ThisAddIn` now returns null. Wrapper code probably goes through `manager.ThisAddIn` to reach the ribbon and call UI managers, so any late use of it would fail with a null reference. After the change, the same late `Closed` with G never reaches the manager, and the wrapper's manager has been reset.

I considered routing shutdown through `Remove`, but that would mutate the dictionary inside the `foreach` and throw. Instead I write a small private helper that unsubscribes `Closed` and calls `ResetManager()`. `Deinitialize` calls it inside the loop, and `Clear()` still runs afterwards. I call it after each wrapper's own `Deinitialize()`, not before, because that teardown may still need its manager. I leave the close path as it is. It already resets and unsubscribes in its own order, and folding it into the helper would call `ResetManager()` twice.

Some things stay the same. `Deinitialize` still clears the registry and nulls `thisAddIn`. `Add`, the lookups and the normal close path are untouched. A test should register a wrapper and call `Deinitialize`. It should then check that the wrapper's manager is reset and that raising its `Closed` event does not invoke the manager's handler, so no error is logged.

@@ -77,6 +77,9 @@
 
             foreach (KeyValuePair<Guid, WrappedInspector> kvp in wrappedInspectors) {
                 kvp.Value.Deinitialize();
+                // Detach so that a Closed event raised after shutdown no longer reaches this
+                // manager, and the wrapper no longer reaches the released add-in through it.
+                Detach(kvp.Value);
             }
 
             wrappedInspectors.Clear();
@@ -257,5 +260,16 @@
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// インスペクタをマネージャから切り離す
+        /// </summary>
+        /// <param name="wrappedInspector">Inspectorクラス</param>
+        private void Detach(WrappedInspector wrappedInspector)
+        {
+            // Undoes what Add set up: the Closed subscription and the link back to this manager.
+            wrappedInspector.Closed -= OnWrappedInspectorClosed;
+            wrappedInspector.ResetManager();
+        }
     }
 }
